A context mapping can only be followed in one direction. Given an object from the source context, callers can find its counterpart, but given an object in the target context they cannot ask whether it came from this mapping, or from which source object or objects. They have to walk all the entries themselves.

Make the mapping answer those questions directly. Several source objects may share one target, so all of them must be obtainable, in the order they were mapped. Existing lookups, and mapping an object to null, must keep working as they do today.

The mapping holds its state in one dictionary, m_objectMap, keyed by the source context object with the target context object as the value. That makes SourceContains and GetEquivalent cheap hash lookups, but everything goes from source to target. Nothing is keyed by the target, so code holding a copied object has no direct way to ask where it came from.

The need is natural for this class. Its remarks describe a pair of lists used when copying objects from one context to another, and a pair suggests either side can be a starting point. I know that the civil cell code iterates the equivalents of a mapping, so target objects do end up in callers' hands on their own. From there, the way back to the source is a search through all the entries.

The detail that shapes the solution is that targets need not be unique. Add refuses a source that is already mapped, with "Object already in the list.", but it stores the target as an ordinary dictionary value, and values may repeat. A plain reversed dictionary of object to object would therefore either throw on the second source or silently overwrite the first. Throwing would break calls that succeed today, and overwriting would lose information. I keep a list of sources per target instead, in m_sourceMap.

The simpler alternative is to scan the values of m_objectMap on each reverse query. It needs no second structure, but each question costs a pass over the whole mapping, and asking it for every copied object makes the work quadratic. An index maintained in Add costs one extra hash lookup per mapped object and some memory, and then a reverse query is as direct as a forward one. I accept that price, since the mapping exists to be looked things up in.

Null targets need care. Today Add with a source and a null target succeeds, because a dictionary value may be null, while a dictionary key may not. Feeding that null into the index would raise an ArgumentNullException where there was none. So Add still records the pair in m_objectMap first, and returns before touching m_sourceMap when the target is null. Such a source remains known to SourceContains and still yields null from GetEquivalent; it simply cannot be reached from the target side.

On the query side I add three members. EquivalentContains mirrors SourceContains. GetSource mirrors GetEquivalent and returns the source mapped first, or null if there is none. GetSources returns every source in mapping order, or an empty sequence. The single-object form suits the common one-to-one case, and the full form keeps a shared target from being hidden behind an arbitrary choice. Passing null to any of them throws, just as passing null to SourceContains or GetEquivalent does through the dictionary, so both directions follow the same rule.

Take a mapping filled with A to X, B to X and C to null. Under the present lines, GetEquivalent gives X for A, X for B and null for C, and there is no call that takes X and gives back A or B. With the index, those three answers are the same, EquivalentContains is true for X, GetSource gives A for X, and GetSources gives A then B. For an object Y that was never a target, they give false, null and an empty sequence.

GetSources hands out a read-only wrapper and not the list itself, so a caller cannot cast the result and alter the index behind the mapping's back. The wrapper is still live: mapping another source to the same target while iterating it invalidates the enumeration, as is usual for a list. Copying the list on each call would avoid that, but I don't think it is worth an allocation proportional to the number of sources.

One consequence is that Add now hashes the target object as well as the source. Both dictionaries use the default comparer, so equality means the same thing on both sides. If a target type overrides GetHashCode on mutable state and is changed after being mapped, the reverse lookup can miss it, which is the same limit that source objects already have. The entities mapped here probably rely on reference identity, but that still has to be checked.

Tests should pin down the shared target with its order, the unknown target, and the null target, including that Add does not throw for it and that the forward lookups still know its source. A further case should map an already mapped source to a different target, expect the existing exception, and confirm that the new target is not reported by EquivalentContains. That holds because the exception is thrown before either dictionary is changed. The class remarks should also mention that targets can be shared, since that explains why a reverse lookup may find several objects.

@@ -11,6 +11,8 @@
     /// This is pair of two lists that are used when copying objects
     /// form the source context to the target context. 
     /// The lists can reference same object or be disjoint.
+    /// Several source objects can be mapped to the same target object, so looking up
+    /// from the target context back to the source context can find more than one object.
     /// </remarks>
     public class ContextMapping
     {
@@ -18,6 +20,12 @@
         /// Dictionary of object from source context to target context mapping
         /// </summary>
         private Dictionary<object, object> m_objectMap = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Dictionary of object from target context to the source context objects mapped to it,
+        /// in the order they were added. Source objects mapped to null are not included.
+        /// </summary>
+        private Dictionary<object, List<object>> m_sourceMap = new Dictionary<object, List<object>>();
 
         /// <summary>
         /// Default public constructor
@@ -51,6 +59,21 @@
             }
 
             m_objectMap.Add(sourceContextObject, newContextObject);
+
+            // An object can be mapped to null, but null can not be a key of the reverse map.
+            if (newContextObject == null)
+            {
+                return;
+            }
+
+            List<object> sourceObjects;
+            if (!m_sourceMap.TryGetValue(newContextObject, out sourceObjects))
+            {
+                sourceObjects = new List<object>();
+                m_sourceMap.Add(newContextObject, sourceObjects);
+            }
+
+            sourceObjects.Add(sourceContextObject);
         }
 
         /// <summary>
@@ -83,6 +106,14 @@
         }
 
         /// <summary>
+        /// Returns true if any source context object is mapped to the input object
+        /// </summary>
+        public bool EquivalentContains(object obj)
+        {
+            return m_sourceMap.ContainsKey(obj);
+        }
+
+        /// <summary>
         /// Returns a list of equivalent entities
         /// </summary>
         public IEnumerable GetEquivalentEntityList()
@@ -99,5 +130,29 @@
             m_objectMap.TryGetValue(sourceObject, out equivalent);
             return equivalent;
         }
+
+        /// <summary>
+        /// Returns the source entity that was mapped first to the equivalent entity,
+        /// or null if there is none
+        /// </summary>
+        public object GetSource(object equivalentObject)
+        {
+            List<object> sourceObjects;
+            return m_sourceMap.TryGetValue(equivalentObject, out sourceObjects) ? sourceObjects[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all source entities mapped to the equivalent entity, in the order they were added
+        /// </summary>
+        public IEnumerable<object> GetSources(object equivalentObject)
+        {
+            List<object> sourceObjects;
+            if (!m_sourceMap.TryGetValue(equivalentObject, out sourceObjects))
+            {
+                return new object[0];
+            }
+
+            return sourceObjects.AsReadOnly();
+        }
     }
 }
